The rule part of the overview header row does not follow HasRules properly. HasRules can read back false although it was never switched off, simply because the block sits on a hidden parent such as an unselected tab page. And when a block really has no rules, the empty space for the rule label stays reserved, so the header text is squeezed for nothing. HasRules should always return what was set, true by default, and a block without rules should give that space to its header. Blocks with rules should keep their present layout.

HasRules is a thin pass-through to lblTotalRuleCount.Visible in both directions. Writing works as expected, but reading does not, because Control.Visible is not a plain stored flag in WinForms. The getter answers whether the control is effectively visible, so it returns false as soon as any parent in the chain is hidden, whatever the control's own setting is. The property is therefore asking a different question from the one its name promises.

Take a block whose HasRules is set to true and which lies on a tab page that is not selected. Under the present lines the setter marks the label visible, yet the getter returns false, because the page above it is hidden. Select the page and the same property returns true without anyone having assigned it. The same happens on a form that has not been shown yet. With the requested value held in its own field, the getter returns true in all of these situations.

This matters beyond code that reads the property. HasRules is Browsable, so it is also edited in the designer, and the designer obtains the value it saves through the getter. A block on a page that is hidden at that moment could probably be written out with HasRules set to false, and the rule label would then really be gone at run time. I have not traced that path, but it follows from the getter reporting something other than what was set.

The second half of the problem is the space. The rule label sits in a column declared as Absolute with 100F, and the existing comment says outright that hiding the label does not collapse it. The column before it is Percent with 100F, so it takes whatever the fixed columns leave over. With HasRules false the user therefore sees a 100 pixel gap, while the header text has to make do with the narrower remainder.

For the getter I want a private bool that starts as true, since the label starts out visible and a fresh block must go on showing it. The setter stores the value first and then passes it to the label. I considered deriving the answer from the label in some other way, but the control's own visibility flag has no public accessor separate from the effective one, so a field is the simplest reliable source.

For the column, the obvious route is to have the setter write 0 or 100 into the column style. I don't like it, because the table scales absolute widths when the form is scaled for a different font or DPI. A block hidden before scaling and shown afterwards would come back with an unscaled 100, and remembering the old width has the same flaw. It would also put the width in two places that have to agree.

An AutoSize column avoids all of that. The table sizes such a column from the controls in it that take part in layout, and a control whose own visibility is switched off does not take part. The label does not size itself: its width is set to 94, and with the default margin of 3 on each side the column comes out at 100, exactly the present figure. That also fits its Location at x 190, three pixels into its cell. Since the label itself scales with the form, the column should follow it.

With HasRules false at normal scaling, the rule column thus goes from 100 pixels to 0, and the percent column gains those 100 pixels for the header. The columns after the rule label keep their absolute widths of 75, 75, 195, 85 and 85, and because the percent column absorbs the difference, they stay at the same place measured from the right edge. That is important, as the rows filled in below are probably aligned to them. With HasRules true nothing moves.

A hidden parent must not collapse the column, and it doesn't: layout goes by the label's own setting, not the effective one, so a block on an unselected page keeps its column while HasRules is true. Toggling at run time needs no extra call either, because changing the label's visibility triggers a layout of its parent. One new dependency does arise: the label's fixed width now determines the column width, so I want a comment beside that size to stop somebody from resizing it casually. The comment about the column not collapsing becomes false and has to go, and the description at the top should say what HasRules now does.

A test should place the control on a form that is never shown and check that HasRules is true by default, false after being set to false, and true again after being set back. A second one should lay out the control at a fixed width and compare the header label's width in both states, expecting a difference of 100 pixels without scaling. Toggling back must restore the first width. A manual look at 125 percent scaling is worthwhile too, since the rule label's position depends on the column following the scaled label.

@@ -2,7 +2,9 @@
  * Builds a reusable block with a header row above an elements area. InitializeComponent stacks a
  * seven-column header table over an auto-sizing elements panel inside a top-docked root table. The
  * constructor then translates the rule label and gives it a tooltip. Callers set Header and
- * HasRules and fill ElementsPanel with their own controls.
+ * HasRules and fill ElementsPanel with their own controls. HasRules keeps the value it was given,
+ * whether or not the block is on screen. Without rules, the rule column collapses and the header
+ * label takes over its width.
  */
 using valreza.AF.Common.Tools;
 using valreza.CaptureThis.Common.Presentation;
@@ -23,6 +25,10 @@
         private Panel pnlElements;
         private TableLayoutPanel pnlRoot;
 
+        // The requested state of the rule label. It starts as true because the label is created
+        // visible.
+        private bool hasRules = true;
+
         private System.ComponentModel.IContainer components = null;
 
         public MainOverviewHeaderedElementsControl()
@@ -71,10 +77,17 @@
         [Browsable(true)]
         public bool HasRules
         {
-            // Hiding the label does not collapse its column, because that column has a fixed width
-            // of 100 pixels.
-            get => lblTotalRuleCount.Visible;
-            set => lblTotalRuleCount.Visible = value;
+            // Visible of the label cannot serve as the answer here: it is also false while any
+            // parent is hidden, for example on a tab page that is not selected.
+            get => hasRules;
+            set
+            {
+                hasRules = value;
+
+                // The rule column sizes itself to this label, so hiding the label collapses the
+                // column and leaves its width to the header.
+                lblTotalRuleCount.Visible = value;
+            }
         }
 
         [Browsable(false)]
@@ -109,7 +122,8 @@
 
             pnlHeaders.ColumnCount = 7;
             pnlHeaders.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            pnlHeaders.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
+            // The rule column takes its width from lblTotalRuleCount, and is empty without it.
+            pnlHeaders.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             pnlHeaders.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75F));
             pnlHeaders.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75F));
             pnlHeaders.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 195F));
@@ -131,6 +145,7 @@
             lblTotalRuleCount.Location = new Point(190, 0);
             lblTotalRuleCount.Name = "lblTotalRuleCount";
             lblTotalRuleCount.Padding = new Padding(1);
+            // This width plus the left and right margins of 3 makes the rule column 100 pixels wide.
             lblTotalRuleCount.Size = new Size(94, 28);
             lblTotalRuleCount.TabIndex = 1;
             lblTotalRuleCount.Text = "Regeln";
